The loading screen only ever shows the message it was opened with. If one operation already has it up and a second one asks for it with its own title, that title is silently dropped, so the player reads text about the wrong step. The timed variant accepts no title at all. A caller that holds a lock key should be able to ask for its title to be shown on a screen that is already open, and the earlier message should come back once that key is fully released. Existing calls must behave exactly as they do now.

ShowLoading takes a title, but it hands that title to the frame in only one situation: when m_pOpenFrame is null or reports that it is not open. If the frame is already up, the call takes its lock and the title goes nowhere. The comment above that condition says so openly, so this is a known limit and not an accident. ShowLoadingWithTimeout is narrower still, because it calls ShowLoading with the lock key alone and so can only ever show the default text.

The screen is shared, and several independent operations lock it: asset updates use the key "UpdateAssets" and purchases use "UIViewShopingItem.DoBuy". Overlap is what the locker is there for. When two operations overlap, the first one decides the message for the whole stretch, even if the second has something more specific to say.

The simplest cure would be to call SetMessage on every ShowLoading. I reject that because it changes what today's callers get. A call without a title falls back to Lokaki.GetText(25), so a plain call arriving second would overwrite a specific message with the generic one. The behaviour therefore has to be asked for, through an optional bReplaceTitle argument placed last and defaulting to false. Calls that pass one or two arguments still compile and still take the old path.

Showing the new title is only half of it. If the second operation finishes while the first is still locked, its message must not linger. So I remember the title the frame was opened with in m_sOpenTitle, and keep the replacements in a list ordered from oldest to newest, each tied to its lock key. A single "previous title" field would be smaller, but it breaks as soon as three operations overlap or they finish out of order. With a list, the current message is always the last entry, or the opening title when the list is empty.

Take a concrete run. ShowLoading("UpdateAssets") opens the frame with text 25, then ShowLoading("Store", "Contacting store") follows. Today the frame keeps text 25 throughout. With the third argument set to true on the second call, the frame switches to "Contacting store". When CloseLoading("Store") releases that key while "UpdateAssets" is still held, the entry is dropped and text 25 goes back up. Without the third argument, the second call leaves the message alone exactly as before.

Out-of-order release is the other case worth tracing. Suppose the frame is open with text 25, and keys "A" and "B" then replace the title with "First" and "Second". Closing "A" removes the older entry, and the current title is still "Second", so the frame is given the same text again. Closing "B" afterwards empties the list and brings text 25 back, provided the original lock is still held. If "B" closes first instead, "First" returns.

One key may be locked more than once, which the bUnlockAll argument implies. A title should therefore go only when its key is no longer locked, not on the first matching close, and I ask the locker with IsLocked(sLockKey) after the unlock. If the same key replaces its title twice, the older entry is removed before the new one is appended, so a key never holds two. A replacement without a key has nothing to tie its lifetime to, so the flag is ignored there and the doc comment says so.

Stale entries need care. When the last lock goes, the list is cleared whether or not a frame exists, and ClearLoading gets this for free because it ends in CloseLoading(null). If the frame is found closed while locks remain and ShowLoading opens it again, the opener's title should win as it does today, so the list is also cleared at that point. A late close for an old key then finds no entry and leaves the message untouched.

The timed variant gains the same two optional arguments after fTime and passes them through. Its close already goes through CloseLoading with bUnlockAll set, so the title is released whether the caller closes early or the scheduler fires. It still skips everything when a command is already scheduled under the key, and that now covers a new title too, which I state in its summary. I leave that rule alone because changing it would also affect how long the existing lock lasts.

One assumption has to be checked: SetMessage is currently called only just before Open, and this relies on it also refreshing a frame that is already visible. It probably does, but it should be confirmed on screen. Tests should pin down that a second title is ignored without the flag, that it is shown with it, that it survives until the key's last unlock, that out-of-order closes leave the newest title up, and that a fresh opening after ClearLoading carries nothing over.

@@ -4,7 +4,10 @@
  * same way. The frame closes only once the locker reports nothing locked, so callers must pair
  * their calls with matching keys. The timeout helpers add a scheduled close, so a forgotten close
  * still ends after fTime seconds.
+ * The frame keeps the title it was opened with, unless a keyed call asks to replace it. Such a
+ * title lasts until its key is fully unlocked, then the title before it comes back.
  */
+using System.Collections.Generic;
 using Solmevio.Localization;
 using Solmevio.Patterns;
 using Solmevio.Utils;
@@ -14,7 +17,16 @@
 	protected static readonly RenrenorLocker m_pCloseLocker = new RenrenorLocker();
 	private static LoadingScreenFrame m_pOpenFrame = null;
 
-	public static void ShowLoading(string sLockKey = null, string sTitle = null)
+	// The title the frame was opened with, and the titles that replaced it since, as pairs of lock
+	// key and title with the newest last.
+	private static string m_sOpenTitle = null;
+	private static readonly List<KeyValuePair<string, string>> m_pReplacedTitles = new List<KeyValuePair<string, string>>();
+
+	/// <summary>
+	/// Locks and opens the frame if needed. With bReplaceTitle, sTitle is also shown on a frame that
+	/// is already open, until sLockKey is fully unlocked. Without a lock key bReplaceTitle is ignored.
+	/// </summary>
+	public static void ShowLoading(string sLockKey = null, string sTitle = null, bool bReplaceTitle = false)
 	{
 		if (string.IsNullOrEmpty(sLockKey))
 		{
@@ -30,16 +42,24 @@
 			sTitle = Lokaki.GetText(25); // ID_UI_LOADER_LOADING
 		}
 
-		// The title is applied only when the frame is opened. A later call while the frame is
-		// already open keeps the earlier message.
+		// The title is always applied when the frame is opened. A later call while the frame is
+		// already open keeps the earlier message, unless it asks to replace it.
 		if (m_pOpenFrame == null || !m_pOpenFrame.IsOpen())
 		{
 			m_pOpenFrame = UIFrameManager.GetFrame<LoadingScreenFrame>(false);
 			if (m_pOpenFrame != null)
 			{
+				m_sOpenTitle = sTitle;
+				m_pReplacedTitles.Clear();
 				m_pOpenFrame.SetMessage(sTitle);
 				m_pOpenFrame.Open();
 			}
+		}
+		else if (bReplaceTitle && !string.IsNullOrEmpty(sLockKey))
+		{
+			RemoveReplacedTitle(sLockKey);
+			m_pReplacedTitles.Add(new KeyValuePair<string, string>(sLockKey, sTitle));
+			m_pOpenFrame.SetMessage(sTitle);
 		}
 	}
 
@@ -61,10 +81,34 @@
 			m_pCloseLocker.Unlock(sLockKey, bUnlockAll);
 		}
 
-		if (!m_pCloseLocker.IsLocked() && m_pOpenFrame != null)
+		if (!m_pCloseLocker.IsLocked())
 		{
-			m_pOpenFrame.Close();
+			m_pReplacedTitles.Clear();
+			if (m_pOpenFrame != null)
+			{
+				m_pOpenFrame.Close();
+			}
 		}
+		else if (!string.IsNullOrEmpty(sLockKey) && !m_pCloseLocker.IsLocked(sLockKey))
+		{
+			// Others still hold the frame, so give them back the title this key had replaced.
+			if (RemoveReplacedTitle(sLockKey) && m_pOpenFrame != null)
+			{
+				m_pOpenFrame.SetMessage(GetCurrentTitle());
+			}
+		}
+	}
+
+	// Returns false if the key held no title.
+	private static bool RemoveReplacedTitle(string sLockKey)
+	{
+		return m_pReplacedTitles.RemoveAll(pTitle => pTitle.Key == sLockKey) > 0;
+	}
+
+	private static string GetCurrentTitle()
+	{
+		int nLast = m_pReplacedTitles.Count - 1;
+		return nLast >= 0 ? m_pReplacedTitles[nLast].Value : m_sOpenTitle;
 	}
 	
 	public static bool IsShowLoading()
@@ -80,13 +124,14 @@
 	/// <summary>
 	/// Skips everything if a command is already scheduled under sKey. Otherwise it locks "Timeout."
 	/// plus sKey and schedules CloseLoadingWithTimeout after fTime seconds, 5 by default.
+	/// sTitle and bReplaceTitle work as in ShowLoading, but a skipped call does not apply them.
 	/// </summary>
-	public static void ShowLoadingWithTimeout(string sKey, float fTime=5f)
+	public static void ShowLoadingWithTimeout(string sKey, float fTime=5f, string sTitle=null, bool bReplaceTitle=false)
 	{
 		if(!Solmevio.Utils.Scheduler.IsExecuting(sKey))
 		{
 			string lockKey = "Timeout." + sKey;
-			ShowLoading(lockKey);
+			ShowLoading(lockKey, sTitle, bReplaceTitle);
 
 			Solmevio.Utils.Scheduler.ManagedExecute(sKey, () =>
 											{
